Acquisition numbers go wrong once a record set is removed from the middle of the collection. The counts, the number-to-id lookup and the number reported for a set stop agreeing, some acquisitions fall outside the counted range, and an empty latest set can make the collection look empty.

Acquisitions should be numbered 1, 2, 3 and so on over what is still stored, with fast frames counted among the stored fast frames. NumRecordSets, LastRecordSet and the first and last ids from GetRecordSetInformation should reflect stored sets only. Collections with unbroken ids should behave as before.

The collection hands out increasing ids and mostly treats them as if they were positions. InternalGetRecordSetIdNotFastFrame returns the acquisition number minus one plus m_firstRecordSetId, and GetRecordSetInformation does the inverse subtraction. That holds only while every id between the oldest and the latest is stored.

Eviction alone keeps that true, because it takes the oldest set. RemoveRecordSet, however, accepts any id, and its own comment says that ids may have gaps. IQRecordSetCollection derives from this class and calls RemoveRecordSet on elements of an array of ids, so holes in the middle are a normal outcome and not a theoretical one.

Take plain sets 1 to 5, all holding records, and remove set 3. Today acquisition 3 maps to 3 - 1 + 1, which is id 3 and no longer exists. Acquisition 5 still maps to set 5, and GetRecordSetInformation still calls that set acquisition 5. The span formula for the number of non-empty sets gives 5 - 1 + 1, which is 5, although four sets remain. A reader who loops over the four that really exist meets a hole at 3 and never reaches set 5.

With numbering by position the stored ids are 1, 2, 4 and 5. Acquisition 3 becomes set 4, acquisition 4 becomes set 5, the count is 4, and GetRecordSetInformation reports set 5 as acquisition 4. The forward and the inverse mapping then agree by construction, because both read the same ordered keys.

Fast frame mode has the same flaw in a different guise. The lookup adds the acquisition number to the FastFrameID of the oldest set and then asks m_fastFrameIds for the result. Suppose frames 40, 41 and 42 hold two records each in sets 1 to 6, and sets 3 and 4 are removed. Per the header comment, the entry for 41 is pruned when no set of that frame is left. Acquisition 2 then looks for 41 and gives -1, while frame 42 keeps the number 3. Under the new lookup acquisition 2 is the second registered frame, 42, whose start is set 5, so record 1 maps to 5 + 1 - 1, which is 5.

Deriving the frame number from the oldest set has another awkward side. If the oldest set is not a fast frame set, its FastFrameID is probably -1, and the numbers shift by whatever that happens to be. Ranking among registered frames does not depend on the oldest set at all. It also closes holes when the FastFrameID values themselves skip, which I regard as the same requirement.

One detail here needs care. A frame is registered only when a set is ended, so GetRecordSetInformation can be asked about a frame that is not in m_fastFrameIds yet. A plain index lookup would return -1 there and produce number 0. I therefore count the registered ids below the frame's id and add one. With 40 and 41 registered and 42 still open, that gives 3, exactly what 42 - 40 + 1 gives now.

The empty latest set is the most damaging case. GetLatestRecordSet steps back by exactly one id. If sets 1 to 4 exist, 4 is empty and 3 has been removed, it asks for id 3 and gets null. LastRecordSet then reports -1 and the non-empty count is 0, although 1 and 2 hold data. Stepping back to the nearest stored id below 4 finds set 2, so LastRecordSet is 2 and the count is 2. The comment in LastRecordSet has to say this too.

The first and last ids in GetRecordSetInformation need the same treatment. Today they are only clamped to the oldest and latest ids of the whole collection. For set 12 holding record 2 of five frames, the raw range is 10 to 14. If set 10 is removed while set 4 is still kept, the clamp leaves 10 as the first id, which is gone. Narrowing to the first stored id from 10 upward gives 11. At the upper end, taking the highest stored id below 15 gives 13 when 13 is the latest, as the clamp does.

For the storage I considered leaving the Dictionary and compacting or renumbering ids on removal. That would break callers that hold on to an id, so I reject it. A separate list of ids beside the Dictionary would work, but two structures have to be kept in step. SortedList keeps the keys ordered, gives access by index, and has the same ContainsKey, Add, Remove and indexer members that the class uses. Its constructor also throws ArgumentOutOfRangeException for a negative capacity, so only the name in that comment changes.

The cost is that removing the oldest entry shifts the remaining ones down, where a Dictionary removes in constant time. It is an array copy bounded by the capacity, and new ids normally land at the end, so I accept it. In return, RemoveRecordSet no longer probes id by id for a new first or latest id. It asks for the stored neighbour through a binary search, and the result is still -1 when there is none.

Out-of-range acquisition numbers deserve a decision. In plain mode the arithmetic returns an id for any number, and a caller may be asking for the next one and relying on GetRecordSet returning null. I keep that: beyond the last stored set the result continues from m_latestRecordSetId, and below 1 it continues from m_firstRecordSetId. With sets 1, 2, 4 and 5, acquisition 5 gives 6, which is not stored. With unbroken ids the values match the present formula, including for an empty collection. In fast frame mode a number without a registered frame still gives -1.

I leave one limit alone. A collection that mixes plain and fast frame sets still picks its mode elsewhere, from the latest record, so a plain set inside a fast frame collection does not necessarily round-trip. Merging the two numberings would change results for collections without any removal, which nobody needs for this purpose.

Tests should pin the examples above: removal in the middle in plain mode, removal of a whole middle frame, an empty latest set whose predecessor is gone, and a removed first record of a frame with older sets still kept. For every number from 1 to the number of acquisitions, GetRecordSetId followed by GetRecordSetInformation should return the number it started from when the collection holds a single mode. A last test should confirm that an unbroken collection, including one that has evicted its oldest sets, gives the same numbers as the subtraction does today.

@@ -3,7 +3,9 @@
  * dictionary, and maps 1-based acquisition numbers and fast frame positions to record set ids.
  * Producers call BeginRecordSet, which ends a latest set that already holds records and adds a new
  * one, or reuses a latest set that is still empty. Readers treat an empty latest set as not yet
- * complete, so lookups step back one id and counts leave it out. Whether the collection is in fast
+ * complete, so lookups step back to the stored set before it and counts leave it out. Acquisitions
+ * are numbered from 1 over what is still stored, so removing a set or a whole fast frame from the
+ * middle leaves no hole in the numbering. Whether the collection is in fast
  * frame mode is decided on each call from the latest record. m_fastFrameIds records where each
  * fast frame starts; entries are added when a set is ended and pruned when removals leave no set
  * of that frame.
@@ -24,16 +26,21 @@
         private int m_nextRecordSetId;
         /// <summary>
         /// Maximum number of sets kept; adding one more evicts the oldest, so a capacity of 0 drops
-        /// each set as soon as it is added, and a negative value makes the constructor's Dictionary
+        /// each set as soon as it is added, and a negative value makes the constructor's SortedList
         /// throw ArgumentOutOfRangeException.
         /// </summary>
         private int m_capacity;
         /// <summary>
         /// Maps a FastFrameID to the record set id its record 0 occupies (set id minus
-        /// FastFrameRecordID), written only when a set is ended.
-        /// </summary>
-        private Dictionary<int, int> m_fastFrameIds = new Dictionary<int, int>();
-        private Dictionary<int, PluginsShared.RecordSet> m_recordSets = new Dictionary<int, PluginsShared.RecordSet>();
+        /// FastFrameRecordID), written only when a set is ended. Sorted by FastFrameID, so the
+        /// index of an entry plus 1 is the acquisition number of that fast frame.
+        /// </summary>
+        private SortedList<int, int> m_fastFrameIds = new SortedList<int, int>();
+        /// <summary>
+        /// Stored sets sorted by id. Ids may have gaps after a removal, so the index of an entry,
+        /// not its id, gives the acquisition number outside fast frame mode.
+        /// </summary>
+        private SortedList<int, PluginsShared.RecordSet> m_recordSets = new SortedList<int, PluginsShared.RecordSet>();
         /// <summary>
         /// -1 means no set; otherwise the id of the most recently added set, which may still be
         /// empty.
@@ -50,7 +57,7 @@
         public RecordSetCollection(int capacity)
         {
             m_capacity = capacity;
-            m_recordSets = new Dictionary<int, PluginsShared.RecordSet>(m_capacity);
+            m_recordSets = new SortedList<int, PluginsShared.RecordSet>(m_capacity);
             // Seeds an empty set of size 1, so the first BeginRecordSet finds an empty latest set
             // and only resizes it instead of adding another.
             AddRecordSet(String.Empty, 1);
@@ -89,8 +96,8 @@
                 lock(m_recordSets)
                 {
                     int lastRecordSet = -1;
-                    // Goes through GetLatestRecordSet, so an empty latest set reports the previous
-                    // id, or -1 when that id is not stored.
+                    // Goes through GetLatestRecordSet, so an empty latest set reports the stored id
+                    // before it, or -1 when there is none.
                     IRecordSet recordSet = GetLatestRecordSet();
                     if(recordSet != null)
                     {
@@ -145,10 +152,10 @@
                         if (numberFastFrames > 0)
                         {
                             //fast frame info must be determined using this record's attributes
-                            acquisitionId = record.FastFrameID - GetFirstFastFrameId() + 1;
+                            acquisitionId = GetFastFrameNumber(record.FastFrameID);
                             // FastFrameRecordID is 0-based and is returned 1-based; acquisitionId
-                            // is counted from the FastFrameID of the oldest retained set, so
-                            // evicting that set renumbers acquisitions.
+                            // is the place of this fast frame among the registered ones, so
+                            // losing an earlier fast frame renumbers the later acquisitions.
                             fastFrameRecordId = record.FastFrameRecordID + 1;
 
                             //all fast frame record sets should be closed, so the first fastframe
@@ -158,19 +165,19 @@
                             //then, number fast frames is the last fast frame record set
                             lastRecordSetId = firstRecordSetId + numberFastFrames - 1;
 
-                            //then set the first,last in the records to [min, max] record set id
-                            firstRecordSetId = Math.Max(firstRecordSetId, m_firstRecordSetId);
+                            //then narrow the first,last to record sets that are still stored
+                            firstRecordSetId = GetStoredIdFrom(firstRecordSetId);
                             // Example: set 12 holding record 2 of a 5-frame acquisition gives
-                            // first 10 and last 14, then clamped, say to [11, 13] if set 10 was
-                            // evicted and 13 is the latest id.
-                            lastRecordSetId = Math.Min(lastRecordSetId, m_latestRecordSetId);
+                            // first 10 and last 14, then narrowed, say to [11, 13] if set 10 was
+                            // removed and 13 is the latest id, even when older sets are kept.
+                            lastRecordSetId = GetStoredIdBefore(lastRecordSetId + 1);
                         }
                         else
                         {
                             //if the measurement is not a fast frame measurement, they are the same
                             //as the record set information
-                            acquisitionId = recordSetId - m_firstRecordSetId + 1;
-                            // Example: with the oldest retained id 5, set 7 is acquisition 3 and
+                            acquisitionId = m_recordSets.IndexOfKey(recordSetId) + 1;
+                            // Example: with sets 5, 6 and 8 stored, set 8 is acquisition 3 and
                             // is its own first and last set.
                             fastFrameRecordId = -1;
                             firstRecordSetId = recordSetId;
@@ -190,9 +197,9 @@
                 //hook for lancer.  we have to return the second to last non-empty recordSet
                 if (recordSet != null && recordSet.NumRecords == 0)
                 {
-                    // Steps back only one id; the result is null when that id is not stored, and
-                    // it may itself be empty.
-                    recordSet = GetRecordSet(m_latestRecordSetId - 1);
+                    // Steps back to the stored set before it, past any ids that were removed; the
+                    // result is null when there is none, and it may itself be empty.
+                    recordSet = GetRecordSet(GetStoredIdBefore(m_latestRecordSetId));
                 }
                 return recordSet;
             }
@@ -389,33 +396,15 @@
 
                     if (m_firstRecordSetId == recordSetID)
                     {
-                        // search for the new first record set id
-                        m_firstRecordSetId = -1;
-                        // Ids may have gaps, so the scan moves up to the next stored id and leaves
-                        // -1 if none is stored up to the latest id.
-                        for (int i = recordSetID + 1; i <= m_latestRecordSetId; i++)
-                        {
-                            if (m_recordSets.ContainsKey(i))
-                            {
-                                m_firstRecordSetId = i;
-                                break;
-                            }
-                        }
+                        // Ids may have gaps, so the new first id is the next stored one, or -1 if
+                        // nothing above is stored.
+                        m_firstRecordSetId = GetStoredIdFrom(recordSetID + 1);
                     }
                     else if (m_latestRecordSetId == recordSetID)
                     {
-                        // search for the new latest record set id
-                        m_latestRecordSetId = -1;
-                        // Same scan downward toward the oldest id, leaving -1 when nothing below
-                        // is stored.
-                        for (int i = recordSetID - 1; i >= m_firstRecordSetId; i--)
-                        {
-                            if (m_recordSets.ContainsKey(i))
-                            {
-                                m_latestRecordSetId = i;
-                                break;
-                            }
-                        }
+                        // Likewise the new latest id is the stored one before it, or -1 if nothing
+                        // below is stored.
+                        m_latestRecordSetId = GetStoredIdBefore(recordSetID);
                     }
                 }
             }
@@ -461,13 +450,14 @@
         {
             int recordSetId = -1;
             
-            // Example: if the oldest set's FastFrameID is 40, acquisition 3 is fast frame 42; if
-            // that frame starts at set 20, record 2 (1-based) maps to set 21.
-            int fastFrameId = acquisitionId - 1 + GetFirstFastFrameId();
-            
-            if (m_fastFrameIds.ContainsKey(fastFrameId))
-            {
-                recordSetId = m_fastFrameIds[fastFrameId] + fastFrameRecordId - 1;
+            // Acquisitions are the registered fast frames in order of FastFrameID. Example: with
+            // frames 40, 41 and 43 registered, acquisition 3 is fast frame 43; if that frame
+            // starts at set 20, record 2 (1-based) maps to set 21.
+            int frameIndex = acquisitionId - 1;
+
+            if (frameIndex >= 0 && frameIndex < m_fastFrameIds.Count)
+            {
+                recordSetId = m_fastFrameIds.Values[frameIndex] + fastFrameRecordId - 1;
                 // verify the record actually exists (it hasn't been deleted)
                 IRecordSet rs = InternalGetRecordSet(recordSetId);
                 // When the target set is missing or empty, EarliestValid scans down to the oldest
@@ -504,14 +494,32 @@
                     }
                 }
             }
-            // -1 when the fast frame id was never registered or was pruned.
+            // -1 when there is no registered fast frame with that number.
             return recordSetId;
         }
+
+        /// <summary>
+        /// Acquisitions are the stored sets in id order. A number outside the stored range gives an
+        /// id that is not stored, for which GetRecordSet returns null.
+        /// </summary>
         private int InternalGetRecordSetIdNotFastFrame(int acquisitionId)
         {
-            // The result is not checked against the stored ids; GetRecordSet returns null for one
-            // that is absent.
-            return acquisitionId  - 1 + m_firstRecordSetId;
+            int index = acquisitionId - 1;
+            int count = m_recordSets.Count;
+
+            if (index >= 0 && index < count)
+            {
+                // Example: with sets 1, 2, 4 and 5 stored, acquisition 3 is set 4.
+                return m_recordSets.Keys[index];
+            }
+
+            if (count > 0 && index >= count)
+            {
+                // Example: with the same four sets, acquisition 5 gives 6, the id after the latest.
+                return m_latestRecordSetId + index - count + 1;
+            }
+
+            return index + m_firstRecordSetId;
         }
 
         /// <summary>
@@ -644,9 +652,9 @@
                 IRecordSet first = GetRecordSet(FirstRecordSet);
                 if (first != null)
                 {
-                    // Counts the whole id span including gaps, e.g. oldest 3 and latest non-empty
-                    // 7 gives 5; it is 0 when the oldest id has no stored set.
-                    numSets = latest.ID - first.ID + 1;
+                    // Counts stored sets only, e.g. sets 3, 4 and 7 give 3; it is 0 when the
+                    // oldest id has no stored set.
+                    numSets = m_recordSets.IndexOfKey(latest.ID) - m_recordSets.IndexOfKey(first.ID) + 1;
                 }
             }
             return numSets;
@@ -669,22 +677,66 @@
         }
 
         /// <summary>
-        /// Returns the fast frame id of the first record set.
-        /// </summary>
-        private int GetFirstFastFrameId()
-        {
-            // -1 when the oldest set is absent or has no record yet.
-            int firstId = -1;
-            IRecordSet firstRecordSet = GetRecordSet(m_firstRecordSetId);
-            if (firstRecordSet != null)
-            {
-                IRecord record = firstRecordSet.GetLatestRecord();
-                if (record != null)
-                {
-                    firstId = record.FastFrameID;
-                }
-            }
-            return firstId;
+        /// Returns the 1-based number of a fast frame among the registered ones. A fast frame that
+        /// is not registered yet gets the number it takes once its set is ended.
+        /// </summary>
+        private int GetFastFrameNumber(int fastFrameId)
+        {
+            // Example: with frames 40 and 43 registered, 43 is number 2 and a new frame 44 is
+            // number 3.
+            return CountKeysBelow(m_fastFrameIds.Keys, fastFrameId) + 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest stored record set id that is not below the given id, or -1 when there
+        /// is none. The caller holds the lock.
+        /// </summary>
+        private int GetStoredIdFrom(int recordSetId)
+        {
+            int index = CountKeysBelow(m_recordSets.Keys, recordSetId);
+            if (index < m_recordSets.Count)
+            {
+                return m_recordSets.Keys[index];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the highest stored record set id that is below the given id, or -1 when there is
+        /// none. The caller holds the lock.
+        /// </summary>
+        private int GetStoredIdBefore(int recordSetId)
+        {
+            int index = CountKeysBelow(m_recordSets.Keys, recordSetId) - 1;
+            if (index >= 0)
+            {
+                return m_recordSets.Keys[index];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many of the ascending keys are less than the given key, which need not be
+        /// among them.
+        /// </summary>
+        private static int CountKeysBelow(IList<int> keys, int key)
+        {
+            // Binary search for the first key that is not less than the given one.
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < key)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void FastFrameRecordRemoved(int recordSetId, int fastFrameRecordId, int numFastFrames, int fastFrameId)
